Colouring pieces always records its own undo step, so dragging through colours in a picker leaves one step per intermediate colour. Let callers recolour without recording undo, so a whole drag can be undone at once. Existing calls must keep recording undo as they do now.

SetColor ends the same way whenever something has changed: it calls BufferUndoState with the modified objects, calls RegisterUndo on bufferedUndoAction, and broadcasts. A caller has no say in that. For a single click on a swatch this is right, but for a continuous picker each intermediate colour becomes a separate undo step. It also works against callers that prepare the undo themselves: the anatomy inspector calls BufferUndoState on the selection and then SetColor on the same selection, and SetColor buffers again, most likely replacing what was just stored.

I want an optional registerUndo argument, defaulting to true and placed after keepAlpha. Calls that pass only a colour and a list, as the tests and the inspector do, still compile and still record undo. The flag has to cover both the buffering and the registering. If it skipped only the registering, every call would still overwrite the buffer, and the state from before the drag would be lost. Merging neighbouring undo steps afterwards would be the alternative, but SetColor cannot tell where a drag begins or ends, whereas the caller can.

Take one white piece dragged through red, green and blue. Today the three calls register three undo steps. With registerUndo false they register none and leave bufferedUndoAction alone, so a caller that buffers before the first call and registers after the last gets one step. With the default, the same three calls still give three. The early return on an empty toChange stays ahead of the new condition, so a call that changes nothing still neither registers nor broadcasts, whatever the flag says. The broadcast stays outside the condition, because the colours must update on screen during the drag.

A test should pin down that the default call still registers, that a false call leaves the same bufferedUndoAction instance in place while the colour changes, and that undoing after a buffered run returns to the first colour. That last case depends on the undo object keeping its own copy of the appearance data, which still has to be checked. Moving the inspector over to the new argument is a separate step, since it must also decide when a drag has finished.

@@ -220,7 +220,10 @@
 		/// <param name="color">Color to change to.</param>
 		/// <param name="gos">List of game objects to change.</param>
 		/// <param name="keepAlpha">If set to <c>true</c> the alpha val in the input color is ignored, and the current alpha of the appearance used instead.</param>
-		public void SetColor(Color color, List<GameObject> gos, bool keepAlpha = true)
+		/// <param name="registerUndo">If set to <c>false</c> no undo is registered and bufferedUndoAction is left untouched.
+		/// Use this for a run of changes (e.g. dragging in a color picker): call BufferUndoState once before the run
+		/// and RegisterBufferedUndo once after it, so that the whole run is a single undo step.</param>
+		public void SetColor(Color color, List<GameObject> gos, bool keepAlpha = true, bool registerUndo = true)
 		{
 			List<AppearanceData> toChange = new List<AppearanceData>();
 			List<GameObject> modGOs = new List<GameObject>();
@@ -249,9 +252,15 @@
 			if(toChange.Count == 0){
 				return;
 			}
-			//undo only stores the gameobjects that need to undo as a result of this command
-			BufferUndoState(modGOs);
-			bufferedUndoAction.RegisterUndo();
+			//undo only stores the gameobjects that need to undo as a result of this command.
+			//also option to not register undo, for callers which buffer the state themselves before a run of changes.
+			//the buffer must not be replaced in that case, or the state from before the run would be lost
+			if (registerUndo)
+			{
+				BufferUndoState(modGOs);
+				bufferedUndoAction.RegisterUndo();
+			}
+
 			BroadcastChange(toChange);
 		}
 
